The census, directory and civil selection setters each spell out the same two steps by hand. They build a read-only media links message in two near-identical versions, one for a selected record and one for none. They also clear the subject list and put up the "nothing selected" overlay. A change to either step has to be repeated in every setter, and a missed copy would make one tab behave differently from the others. Each step should be written once and shared by all three. Messages sent, their order, the overlay texts and command refreshing must stay exactly as they are.

The three setters for the census, directory and civil selections end in the same way. Each sends a MediaLinksLoadedMessage through Messenger.Default, and then, if its own field is null, each sets DocNamesList to null, turns ShowOverlay on and assigns DetailOverlayText. I count six constructions of the message across the three setters, because each one has a branch for a selected record and another for none. The two branches differ only in MediaLinks: it is the record's own links in one and null in the other. EditorContext is EEditorContext.ReadOnly and ReadOnlyMode is true in all six.

Nothing misbehaves today. The weakness is that the rule "a selection is announced read-only, and a cleared selection is announced with null links" is stated only in comments; in the code itself it has to be inferred by comparing six initialisers. They are not even laid out alike: the census pair spreads over several lines while the other two setters use one long line per branch. That makes it harder to see that they agree, and easier to change five of them and overlook the sixth.

I want two small private methods. One takes a SubjectDocDataModelVM, which may be null, and sends the message, choosing between item.MediaLinks and null in a single conditional expression. The other takes the overlay text, empties DocNamesList, switches the overlay on and sets the text. The setters then only say which record they are announcing and which sentence to show, and those are the things that really differ between the tabs.

I considered folding everything into one method that receives the record, the text and whether the value changed. I decided against it because the two steps run under different conditions. The comment in the census setter says that the null check sits outside the change test on purpose, so that a repeated null assignment re-applies the overlay. A combined method would need a flag to carry that distinction, and the reader would have to decode the flag at each call. With two methods, the conditions stay visible in the setters, where the existing comments already explain them.

Take a census record R whose MediaLinks is a collection M. At present the first branch sends a message with EditorContext set to ReadOnly, ReadOnlyMode true and MediaLinks equal to M, and the null check is skipped. Afterwards the setter passes R to the shared method, the conditional picks M, and the message carries the same three values. The null check is skipped just as before, and UpdateCommands still follows.

Now clear that selection. At present the else branch sends the same message with MediaLinks null, then DocNamesList becomes null, ShowOverlay becomes true and DetailOverlayText becomes "No census records have been selected." Afterwards the conditional yields null, so the message is identical, and the overlay method performs the same three assignments in the same order with the same sentence. If null is then assigned a second time, the overlay part runs again and no message goes out, because the send stays inside the change test and the null check stays outside it.

The order inside the overlay method matters to me, even though it looks arbitrary. All three are property assignments, and bound views probably react to each of them, so I keep DocNamesList first, the overlay second and the text last. I also pass the selection field as the argument at the very point where it is tested today. Were an earlier notification ever to lead to another selection being made, the send would still pick up whatever the field holds at that moment, as it does now.

The texts are the one place where a careless merge would show. The census tab says "No census records have been selected." while the directory and civil tabs both say "No records have been selected." I keep the sentences as literals at the call sites instead of choosing a default for two of them, because each setter then still shows its own wording and nobody has to look up which tab is the exception.

Both methods are private, so nothing changes for other code. The view assigns layout and font values such as FullContentHgt and DpiScale on this view model, and the locator registers the class by type; neither depends on how the setters are built inside. The other document tabs probably follow the same pattern, and whether they could use these two methods as well still has to be checked. I leave them out of this step so that it remains a pure restructuring of these three setters.

A test should pin the behaviour for each of the three properties. Register a recipient for MediaLinksLoadedMessage, assign a record, then null, then null again, and expect exactly two messages: the first with the record's links, the second with null, both read-only. After each null assignment ShowOverlay should be true and DetailOverlayText should hold that tab's own sentence. Turning the overlay off by hand before the second null assignment makes the test sharper, since it then proves that the repeated assignment really restores it.

@@ -793,6 +793,31 @@
         #endregion
 
         /// <summary>
+        /// Posts the media links of a selected record in read-only mode. A null item posts null
+        /// links, which is how a cleared selection is announced.
+        /// </summary>
+        private void SendReadOnlyMediaLinks(SubjectDocDataModelVM item)
+        {
+            Messenger.Default.Send(new MediaLinksLoadedMessage()
+            {
+                EditorContext = EEditorContext.ReadOnly,
+                ReadOnlyMode = true,
+                MediaLinks = item != null ? item.MediaLinks : null
+            });
+        }
+
+        /// <summary>
+        /// Clears DocNamesList, then switches the overlay on with the given text. The selection
+        /// setters call this whenever their item is null, whether or not it has just changed.
+        /// </summary>
+        private void ShowNoSelectionOverlay(string message)
+        {
+            DocNamesList = null;
+            ShowOverlay = true;
+            DetailOverlayText = message;
+        }
+
+        /// <summary>
         /// Example: selecting record R raises SelectedCensusItem, hides the overlay, loads
         /// R.Subjects into DocNamesList and posts R's media links. Clearing it raises the
         /// notification, posts null links, empties DocNamesList and shows the census message.
@@ -820,22 +845,13 @@
                     }
 
                     // Send the census records media links to the media links grid.
-                    if( _SelectedCensusItem != null)
-                        Messenger.Default.Send(new MediaLinksLoadedMessage() { EditorContext= EEditorContext.ReadOnly, 
-                                                                               ReadOnlyMode = true,
-                                                                               MediaLinks = _SelectedCensusItem.MediaLinks});
-                    else
-                        Messenger.Default.Send(new MediaLinksLoadedMessage() { EditorContext = EEditorContext.ReadOnly,
-                                                                               ReadOnlyMode = true,
-                                                                               MediaLinks = null});
+                    SendReadOnlyMediaLinks(_SelectedCensusItem);
                 }
                 // This check sits outside the change test, so even a repeated null assignment
                 // re-applies the overlay and its text.
                 if (_SelectedCensusItem == null)
                 {
-                    DocNamesList = null;
-                    ShowOverlay = true;
-                    DetailOverlayText = "No census records have been selected.";
+                    ShowNoSelectionOverlay("No census records have been selected.");
                 }
                 // Runs on every assignment, changed or not.
                 UpdateCommands();
@@ -867,19 +883,13 @@
                     }
 
                     // Send the records media links to the television panel.
-                    if(_SelectedDirRegItem != null)
-                        Messenger.Default.Send(new MediaLinksLoadedMessage(){ EditorContext= EEditorContext.ReadOnly, ReadOnlyMode = true, MediaLinks = _SelectedDirRegItem.MediaLinks});
-                    else
-                        Messenger.Default.Send(new MediaLinksLoadedMessage() { EditorContext = EEditorContext.ReadOnly, ReadOnlyMode = true, MediaLinks = null });
-
+                    SendReadOnlyMediaLinks(_SelectedDirRegItem);
                 }
                 // As with the census setter, a repeated null assignment still clears DocNamesList
                 // and re-shows the overlay.
                 if (_SelectedDirRegItem == null)
                 {
-                    DocNamesList = null;
-                    ShowOverlay = true;
-                    DetailOverlayText = "No records have been selected.";
+                    ShowNoSelectionOverlay("No records have been selected.");
                 }
                 UpdateCommands();
             }
@@ -912,20 +922,13 @@
                         DocNamesList = _SelectedCivilItem.Subjects;
                     }
                     // Send the records media links to the television panel.
-
-                    if (_SelectedCivilItem != null)
-                        Messenger.Default.Send(new MediaLinksLoadedMessage() { EditorContext = EEditorContext.ReadOnly, ReadOnlyMode = true, MediaLinks = _SelectedCivilItem.MediaLinks });
-                    else
-                        Messenger.Default.Send(new MediaLinksLoadedMessage() { EditorContext = EEditorContext.ReadOnly, ReadOnlyMode = true, MediaLinks = null });
-
+                    SendReadOnlyMediaLinks(_SelectedCivilItem);
                 }
                 // Handles the cleared state even when the value did not change, so the overlay and
                 // its text are always restored.
                 if (_SelectedCivilItem == null)
                 {
-                    DocNamesList = null;
-                    ShowOverlay = true;
-                    DetailOverlayText = "No records have been selected.";
+                    ShowNoSelectionOverlay("No records have been selected.");
                 }
                 // Runs on every assignment so commands stay in step with the civil selection.
                 UpdateCommands();
